The right tab of the castle defence screen drifts away from the server state. Reopening it without new data restarts the recovering HP at the old server value, the shown HP can briefly exceed the maximum, and a garrison change made on the screen is forgotten on reopening. If no timer call lands on the exact second a broken-wall period ends, fresh data is never requested. The tab should always show HP, state and buttons that fit the latest reply and current server time, with HP as plain numbers, and should reliably ask once for new data after the break.

The right tab has no single place that decides what it shows. `SetDefense` writes the HP label when the screen opens or a garrison reply arrives, `RecvMsg` writes it again for an HP reply, and `TimerCallBack1` writes it once more on its calls while the wall is recovering or broken. Each of them has its own idea of the right value, and `DefenceHp` is a running total that they all push around.

The running total is the core of the problem. `TimerCallBack1` adds `wallCure` to `DefenceHp` per call, so the number depends on how many calls have happened since the last reset, not on how much time has passed. `SetDefense` resets it to `wallinfo.curhp`, which is right for a reply that has just arrived and wrong for one that has been held for a while. `Enable` without arguments does exactly the latter: it redraws from the stored `wallinfo`.

Take a reply with `curhp` 1000, `maxhp` 2000 and `endtime` 700 that arrives at server time 500, with a `wallCure` of 5. The screen is closed and then reopened without data at 600. Today the label starts again at 1000 and climbs from there, although the countdown beside it correctly says 100 seconds remain. With the HP derived from elapsed time, the reopened screen shows 1000 plus 100 times 5, which is 1500, on its first drawing.

The cap is also late by one call. The present branch checks `DefenceHp < wallinfo.maxhp` before adding, and never checks afterwards. At 1998 of 2000 with a cure of 5 it produces 2003 and prints "2003/2000", and only the following call brings it back to 2000. Taking the smaller of the computed HP and `maxhp` gives 2000 straight away.

So I drop the counter and keep two facts instead: the last `WallDefInfo` and the server time at which it was stored. The HP is then a function of those and the current time. Recovery is counted from arrival to the earlier of now and `endtime`, never below zero seconds, and the result is limited to `maxhp`. Missed or doubled timer calls no longer matter, because no call leaves anything behind for the next one to build on.

I considered working backwards from `endtime`, that is `maxhp` minus the remaining seconds times the cure. It needs no arrival time, but it assumes the server sets `endtime` to the exact moment the wall is full, and nothing in this code establishes that. Counting forward from `curhp` uses only the assumption that the timer code already makes, that HP grows by `wallCure` per second.

The three states keep their present order and bounds. Recovery wins while `endtime >= now`, then the broken period while `breaktime >= now`, then the good state. I put that decision in one method so that the labels, the two extra buttons and the HP cannot disagree. The garrison button is a separate condition, strictly `breaktime > now`, shared by `BuShuCallBack` and the sprite. It must not be folded into the broken state, since the two differ on the last second and when recovery overlaps the break.

Replies are the next gap. The garrison branch of `RecvMsg` passes its `soldiers` to `SetDefense` but does not put them in `soldiersList`, so a later `Enable` without arguments draws the older garrison. The HP branch updates `wallinfo` and the label but leaves the countdown, the buttons and the caption for the next timer call. Both branches should store first and then draw, the same way `Enable` does.

A smaller symptom of the same split appears while the wall is broken. `SetDefense` prints `wallinfo.curhp` and the timer then overwrites it with 0. With one drawing method the broken state is 0 from the first drawing, whichever path leads there.

The label also changes its format depending on who wrote it last: `SetDefense` goes through `MathUtil.SetDiamondNum`, while `RecvMsg` and the timer print the raw numbers. I settle on raw numbers. That is what the label already shows while HP is recovering, and a value that moves each second should be printed in full. The garrison count is not affected and keeps its formatting. This is visible on a healthy wall right after opening, so the request has to mention it.

The refresh at the end of a break relies on `wallinfo.breaktime == DatabaseManager.SysTime`. With `breaktime` 900 and timer calls at 899 and 901, the first takes the broken branch without sending and the second falls to the good branch, so `UserWallSoldierInfoReq` is never sent. Replacing the equality with a plain "has passed" test would be worse, because a healthy wall with an old `breaktime` would then send a request on every call.

What is needed is a memory that this particular break was seen running. A flag is set while the broken state is drawn with `breaktime` still ahead, and the first drawing at or after the end clears it and sends the request. In the example the call at 901 sends once and later calls send nothing. The flag survives closing the screen, so reopening after the break has ended also asks for new data, and storing any new reply resets it. The one case that loses a request is data arriving in the very second its break ends, and that data is already fresh.

The reply to that request presumably reaches the screen through the client receiver, which calls `ShowView` with "CastleDefenceView" and the answer as its argument. That call keeps working unchanged, because `Enable` still reads a `UserWallSoldierInfoRes` from its first argument. Since the flag is cleared before the request goes out and again when the answer is stored, an already finished break cannot make the screen ask in a loop.

A test should fix the server time and pin the HP at arrival, halfway, at `endtime` and after it, including a cure that does not divide the missing HP evenly. It should check both boundary seconds, so that a wall at `breaktime == now` is still drawn as broken while its garrison button is already usable. It should also skip the exact end of a break and expect one request, and reopen without arguments after a garrison reply and expect the new soldiers.

@@ -2,8 +2,9 @@
  * A Unity screen for the defence wall with two tabs. The left tab shows the wall value, burning
  * and repair state, read from shared building data; a once-a-second timer (`SetData`) redraws it.
  * The right tab shows the wall's HP, damage reduction and garrison count, taken from server
- * responses. A second once-a-second timer (`TimerCallBack1`) counts down the HP-recovery or
- * broken-wall period and raises the displayed HP locally. Button handlers send client requests or
+ * responses. `StoreWallInfo` keeps the latest wall state, and `DrawWallState` works out the shown
+ * HP, countdown and buttons from it and the current server time. A second once-a-second timer
+ * (`TimerCallBack1`) repeats that drawing. Button handlers send client requests or
  * open cost and confirm dialogs. Two message handlers take in server results for garrison changes
  * and HP additions. Both timers and both message subscriptions are registered in `Enable` and
  * removed in `Dormancy`.
@@ -16,6 +17,18 @@
 
 [UIAttribute(Layer = UILayer.Default, IsFull = false)]
 public class CastleDefenceView : View, IMessage {
+
+    /// <summary>
+    /// What the right tab reports about the wall. `GetWallState` decides which one applies.
+    /// </summary>
+    private enum WallState {
+        /// <summary> HP is growing until `endtime`. </summary>
+        Recovering,
+        /// <summary> The wall is out of action until `breaktime`. </summary>
+        Broken,
+        /// <summary> Neither period is running. </summary>
+        Good
+    }
 
     private UIWidget redWidget;
     private UIWidget blueWidget;
@@ -66,16 +79,21 @@
     private UILabel Lab_DefenceIsGood;
     /// <summary>
     /// The latest wall state from the server. Its `curhp`, `maxhp`, `endtime` and `breaktime` drive
-    /// the right tab and the per-second countdown.
+    /// the right tab and the per-second countdown. Only `StoreWallInfo` sets it.
     /// </summary>
     private WallDefInfo wallinfo;
 
     /// <summary>
-    /// The HP shown on the right tab. `TimerCallBack1` raises it every tick, separately from
-    /// `wallinfo.curhp`, and a server response or `SetDefense` resets it to `curhp`.
-    /// </summary>
-    private long DefenceHp;
-    private int timenum = 0;
+    /// The server time at which `wallinfo` was stored. `curhp` is the HP at that moment, so the HP
+    /// recovered since then is counted from here.
+    /// </summary>
+    private int wallinfoTime = 0;
+    /// <summary>
+    /// Set once the broken period of the current `wallinfo` has been drawn while still running. It
+    /// makes the request for fresh data go out once after the period ends, even if the view was
+    /// closed in between.
+    /// </summary>
+    private bool breakSeen = false;
     /// <summary>
     /// The id of the `SetData` timer, with -1 meaning none is registered. `Enable` checks it so
     /// that reopening the view does not add a second timer.
@@ -182,11 +200,11 @@
     }
 
     /// <summary>
-    /// Garrison changes are refused while `breaktime` is still in the future. This is the same
-    /// condition that greys out this button in `TimerCallBack1`.
+    /// Garrison changes are refused while `breaktime` is still in the future. `DrawWallState` greys
+    /// out this button under the same `IsGarrisonLocked` condition.
     /// </summary>
     void BuShuCallBack(GameObject go) {
-        if (wallinfo.breaktime > DatabaseManager.SysTime) {
+        if (IsGarrisonLocked(DatabaseManager.SysTime)) {
             UIManager.AlertView(LanguageManager.Instance.GetLanguage("DefenceIsClose"), 260);
         } else
             Client.Instance.ClientSender.SoldireNumReq(1, 0);
@@ -243,16 +261,16 @@
 
 
         // A `UserWallSoldierInfoRes` passed as the first argument replaces the stored soldiers and
-        // wall info. With no argument, the previous `soldiersList` and `wallinfo` are shown again.
+        // wall info. With no argument, the previous `soldiersList` and `wallinfo` are kept, and the
+        // wall state is worked out from them for the current server time.
         if (data.Length > 0) {
             UserWallSoldierInfoRes res = (UserWallSoldierInfoRes)data[0];
             soldiersList = res.soldiers;
-            wallinfo = res.wallinfo;
-            SetDefense(soldiersList); 
-
-        } else {
-            SetDefense(soldiersList);
-        }
+            StoreWallInfo(res.wallinfo);
+        }
+
+        SetDefense();
+        DrawWallState();
 
         UpdateTime();
     }
@@ -279,11 +297,12 @@
     }
 
     /// <summary>
-    /// Fills the right tab from tech data, `wallinfo` and the given soldier list. The
+    /// Fills the damage reduction and the garrison on the right tab from tech data and
+    /// `soldiersList`. The HP and the countdown are left to `DrawWallState`. The
     /// damage-reduction value comes from the tech entry of type 2, and only when a defence tower
     /// exists. If several such entries exist, the last one wins.
     /// </summary>
-    void SetDefense(List<Soldier> list) {
+    void SetDefense() {
         BuildingData bd = DatabaseManager.BuildingDatabase.GetBuilding(eBuildingType.DefenseBuilding);
 
         UserBuildTechInfoRes infores = DatabaseManager.BuildingDatabase.info;
@@ -302,16 +321,13 @@
         }
 
 
-        // Resets the locally ticking HP to the server value before it is displayed.
-        DefenceHp = wallinfo.curhp;
-        HpNum.text = string.Format("[828282ff]{0}/{1}[-]", MathUtil.SetDiamondNum(wallinfo.curhp), MathUtil.SetDiamondNum(wallinfo.maxhp));
         // The tech parameter is read in tenths of a percent. For example, a parameter of 150
         // displays "15%".
         DamageReduction.text = (num1 * 0.1) + "%";
         int id = 0;
         // Adds up `soldier_num` over all entries. An empty list gives 0.
-        for (int i = 0; i < list.Count; i++) {
-            id += list[i].soldier_num;
+        for (int i = 0; i < soldiersList.Count; i++) {
+            id += soldiersList[i].soldier_num;
         }
 
         uiGrid.repositionNow = true;
@@ -462,23 +478,24 @@
     }
 
     /// <summary>
-    /// Handles the two subscribed server responses. A garrison response refreshes `wallinfo` and
-    /// redraws the whole right tab. An HP response refreshes `wallinfo` and resets only the HP
-    /// label and `DefenceHp`.
+    /// Handles the two subscribed server responses. A garrison response replaces the stored
+    /// soldiers and wall info and redraws the whole right tab. An HP response replaces only the
+    /// wall info and redraws the HP, the countdown and the buttons.
     /// </summary>
     public void RecvMsg(int cmd, params object[] data) {
         if (cmd == (int)MessageID.WallSoldiersSetRes) {
             UserResetBreakWallRes mUserResetBreakWallRes = (UserResetBreakWallRes)data[0];
 
-            wallinfo = mUserResetBreakWallRes.wallinfo;
-            SetDefense(mUserResetBreakWallRes.soldiers);
+            soldiersList = mUserResetBreakWallRes.soldiers;
+            StoreWallInfo(mUserResetBreakWallRes.wallinfo);
+            SetDefense();
+            DrawWallState();
 
         } else if (cmd == (int)MessageID.UserAddWallHpRes) {
             UserAddWallHpRes mUserAddWallHpRes = (UserAddWallHpRes)data[0];
 
-            wallinfo = mUserAddWallHpRes.wallinfo;
-            DefenceHp = wallinfo.curhp;
-            HpNum.text = string.Format("[828282ff]{0}/{1}[-]", DefenceHp, wallinfo.maxhp);
+            StoreWallInfo(mUserAddWallHpRes.wallinfo);
+            DrawWallState();
 
         }
     }
@@ -538,49 +555,103 @@
     }
 
     /// <summary>
-    /// Runs every second, with three states. Before `endtime`, the recovery countdown shows and
-    /// displayed HP grows. Before `breaktime`, the broken countdown shows with HP 0. After both,
-    /// the wall is reported as good. The first two states each show one of the two extra buttons.
+    /// Runs every second and redraws the wall state for the current server time.
     /// </summary>
     void TimerCallBack1(int value) {
-        if (wallinfo.endtime >= DatabaseManager.SysTime) {
-            lab_AutoAddLab.text = LanguageManager.Instance.GetLanguage("AutoAddHpLab");
-            Lab_AutoAddNum.text = TimerUtil.SecondsToFormatDayTime(wallinfo.endtime - DatabaseManager.SysTime);
-            Lab_DefenceIsGood.text = string.Empty;
-            // Adds the `wallCure` parameter to the displayed HP each second while it is below
-            // `maxhp`. Once it reaches or passes `maxhp`, later ticks hold it at `maxhp`.
-            if (DefenceHp < wallinfo.maxhp) {
-                timenum -= timenum;
-                DefenceHp = DefenceHp + int.Parse(LanguageManager.Instance.GetParameter("wallCure"));
-            } else if (DefenceHp >= wallinfo.maxhp) {
-                timenum -= timenum;
-                DefenceHp = wallinfo.maxhp;
-            }
-            HpNum.text = string.Format("[828282ff]{0}/{1}[-]", DefenceHp, wallinfo.maxhp);
-            mXiufuGameObject.SetActive(false);
-            mJiasuGameObject.SetActive(true);
-        } else if (wallinfo.breaktime >= DatabaseManager.SysTime) {
-            Lab_DefenceIsGood.text = string.Empty;
-            lab_AutoAddLab.text = LanguageManager.Instance.GetLanguage("DefenceClose");
-            Lab_AutoAddNum.text = TimerUtil.SecondsToFormatDayTime(wallinfo.breaktime - DatabaseManager.SysTime);
-            HpNum.text = string.Format("[828282ff]{0}/{1}[-]", 0, wallinfo.maxhp);
-            mXiufuGameObject.SetActive(true);
-            mJiasuGameObject.SetActive(false);
-            // Asks the server for fresh wall and soldier info in the second when `breaktime`
-            // equals server time. This depends on a tick landing on exactly that second.
-            if (wallinfo.breaktime == DatabaseManager.SysTime) {
-                Client.Instance.ClientSender.UserWallSoldierInfoReq();
-            }
-        } else {
-            lab_AutoAddLab.text = string.Empty;
-            Lab_AutoAddNum.text = string.Empty;
-            Lab_DefenceIsGood.text = LanguageManager.Instance.GetLanguage("DefenceIsGood");
-            mXiufuGameObject.SetActive(false);
-            mJiasuGameObject.SetActive(false);
-        }
-        // Greys out the garrison button under the same condition that `BuShuCallBack` uses to
-        // refuse a change.
-        Btn_BuShu.GetComponent<UISprite>().spriteName = wallinfo.breaktime > DatabaseManager.SysTime ? "Btn_gray" : "Btn_blue";
+        DrawWallState();
+    }
+
+    /// <summary>
+    /// Keeps a wall state from the server together with the server time of its arrival.
+    /// </summary>
+    void StoreWallInfo(WallDefInfo info) {
+        wallinfo = info;
+        wallinfoTime = DatabaseManager.SysTime;
+        breakSeen = false;
+    }
+
+    /// <summary>
+    /// Both periods include their last second, and recovery goes first if they overlap.
+    /// </summary>
+    WallState GetWallState(int systime) {
+        if (wallinfo.endtime >= systime)
+            return WallState.Recovering;
+
+        if (wallinfo.breaktime >= systime)
+            return WallState.Broken;
+
+        return WallState.Good;
+    }
+
+    /// <summary>
+    /// The garrison cannot be changed while `breaktime` is still in the future, whatever state is
+    /// shown.
+    /// </summary>
+    bool IsGarrisonLocked(int systime) {
+        return wallinfo.breaktime > systime;
+    }
+
+    /// <summary>
+    /// A broken wall has no HP. Otherwise `curhp` grows by the `wallCure` parameter for each second
+    /// between the arrival of `wallinfo` and `endtime`, and never goes above `maxhp`.
+    /// </summary>
+    long GetWallHp(int systime) {
+        if (GetWallState(systime) == WallState.Broken)
+            return 0;
+
+        long cureEnd = Math.Min((long)wallinfo.endtime, systime);
+        long seconds = Math.Max(0L, cureEnd - wallinfoTime);
+        long hp = wallinfo.curhp + seconds * int.Parse(LanguageManager.Instance.GetParameter("wallCure"));
+
+        return Math.Min(hp, (long)wallinfo.maxhp);
+    }
+
+    /// <summary>
+    /// Draws the HP, the countdown and the buttons of the right tab. The recovering and broken
+    /// states each show their countdown and one of the two extra buttons.
+    /// </summary>
+    void DrawWallState() {
+        int systime = DatabaseManager.SysTime;
+        WallState state = GetWallState(systime);
+
+        switch (state) {
+            case WallState.Recovering:
+                lab_AutoAddLab.text = LanguageManager.Instance.GetLanguage("AutoAddHpLab");
+                Lab_AutoAddNum.text = TimerUtil.SecondsToFormatDayTime(wallinfo.endtime - systime);
+                Lab_DefenceIsGood.text = string.Empty;
+                break;
+            case WallState.Broken:
+                lab_AutoAddLab.text = LanguageManager.Instance.GetLanguage("DefenceClose");
+                Lab_AutoAddNum.text = TimerUtil.SecondsToFormatDayTime(wallinfo.breaktime - systime);
+                Lab_DefenceIsGood.text = string.Empty;
+                break;
+            default:
+                lab_AutoAddLab.text = string.Empty;
+                Lab_AutoAddNum.text = string.Empty;
+                Lab_DefenceIsGood.text = LanguageManager.Instance.GetLanguage("DefenceIsGood");
+                break;
+        }
+
+        HpNum.text = string.Format("[828282ff]{0}/{1}[-]", GetWallHp(systime), wallinfo.maxhp);
+        mXiufuGameObject.SetActive(state == WallState.Broken);
+        mJiasuGameObject.SetActive(state == WallState.Recovering);
+        Btn_BuShu.GetComponent<UISprite>().spriteName = IsGarrisonLocked(systime) ? "Btn_gray" : "Btn_blue";
+
+        if (state != WallState.Recovering)
+            RefreshAfterBreak(systime);
+    }
+
+    /// <summary>
+    /// Asks the server for fresh wall and soldier info once, at the first drawing at or after the
+    /// end of a broken period that was seen running.
+    /// </summary>
+    void RefreshAfterBreak(int systime) {
+        if (wallinfo.breaktime > systime) {
+            breakSeen = true;
+        } else if (breakSeen) {
+            breakSeen = false;
+            Client.Instance.ClientSender.UserWallSoldierInfoReq();
+        }
     }
 
     /// <summary>
